AssemblyQualifiedTypeName can carry the name of a nested type, but it gives no help in working with one. Code that needs the enclosing type has to search the name for the plus sign and rebuild the structure itself, and a plain search goes wrong when the plus sign is escaped or sits inside generic arguments. Let callers ask a type name whether it is nested, which type directly encloses it, and which top-level type it ultimately belongs to, with the assembly kept. Names that are not nested, and the null name, should give sensible answers. Existing members must behave as before.

The structure stores the type name as one string, documented as having the form of System.Type.FullName. In that form a nested type is written as its enclosing type, a plus sign and its own name, repeated for each level. The only questions the structure answers about its name around these properties are whether it is null and what the null instance is. Nothing tells a caller that the name is a path with several levels, and the documentation of TypeName does not mention it either.

The need is real in the program. The type mapper looks for the first plus sign in TypeName by hand, cuts the string there and builds a new structure with the same assembly name. That is knowledge about the format of this structure's own string, so it belongs here. Any other code that wants the same answer has to repeat the search, and has to decide for itself whether it wants the first plus sign or the last.

Those two are different questions, so I want both answers available. For Ns.Outer+Middle+Inner the separators are at positions 8 and 15. Today the structure returns only the whole string. With the new members, IsNested is true, EnclosingType has the type name Ns.Outer+Middle, and OutermostType has the type name Ns.Outer. Both results keep the assembly name of the structure they come from, since a nested type always lives in the assembly of its enclosing type.

A bare IndexOf or LastIndexOf would be shorter, but the FullName format makes it unsafe. The full name of a constructed generic type carries its arguments in square brackets, and an argument may itself be nested. For Ns.Box`1[[Ns.Outer+Inner, Lib]] a search for the last plus sign would report an enclosing type called Ns.Box`1[[Ns.Outer, which is no type at all. Reflection also escapes a plus sign that is part of an identifier with a backslash, so Ns.A\+B is a top-level type despite containing the character.

I therefore scan the name from the left in one private helper. A backslash makes it skip the following character, an opening bracket ends the scan, and a plus sign is a separator. With those rules the generic example is not nested, and neither is the escaped one. Ns.Outer`1+Inner[[System.Int32, mscorlib]] still is, because its separator comes before the bracket, and its enclosing type is the generic definition Ns.Outer`1. The helper takes a flag that says whether to stop at the first separator or remember the last, so the rules about escapes and brackets exist only once.

The answers for a name that is not nested need a decision. EnclosingType returns Null, because there is no such type, and a caller can test that with IsNull. OutermostType returns the structure itself, because a top-level type is its own outermost type. That lets a caller use OutermostType without checking first, and lets a loop walk outwards through EnclosingType until it reaches Null. Throwing in either case would only push a test of IsNested onto every caller.

The null instance has no type name, so the helper has to accept a null string and report that there is no separator. IsNested is then false, EnclosingType is Null, and OutermostType returns the null structure unchanged. No new property dereferences TypeName until a separator has been found, which means the string exists by then.

I considered storing the separator positions when the structure is built. That would add fields to a value type that probably gets copied a lot, for a scan over a short string that most callers never ask for. Computing on demand keeps the layout as it is. EnclosingType and OutermostType return the structure's own type, which is fine for a struct because they are computed and have no backing field.

Nothing that exists changes its result. The new members are additions, IsNull and Null keep their bodies, and the remaining edits to existing text are documentation that states the naming convention on the structure and on TypeName. The type mapper can go on cutting the string itself. Moving it to OutermostType would be a sensible follow-up, but for escaped names it could give a different answer from today, so that has to be checked separately.

Tests should pin down the three-level name with both its answers and the unchanged assembly name, a top-level name where EnclosingType is null and OutermostType equals the input, and the null instance. They should also cover the generic name whose only plus sign is inside the brackets, the nested generic with arguments, and an escaped plus sign both alone and followed by a real separator: Ns.A\+B+C must give Ns.A\+B for both the enclosing and the outermost type.

@@ -12,10 +12,15 @@
     /// availability of the declaring assembly, something that is not always available in PostSharp in particular
     /// when we had no binding context.
     /// </summary>
+    /// <remarks>
+    /// The name of a nested type includes the names of all its enclosing types. Use <see cref="IsNested"/>,
+    /// <see cref="EnclosingType"/> and <see cref="OutermostType"/> instead of parsing <see cref="TypeName"/>.
+    /// </remarks>
     public struct AssemblyQualifiedTypeName : IEquatable<AssemblyQualifiedTypeName>
     {
         /// <summary>
         /// Local name of the type (as in <see cref="System.Type.FullName"/>).
+        /// The name of a nested type is separated from the name of its enclosing type by a <c>+</c>.
         /// </summary>
         public string TypeName { get; }
 
@@ -84,11 +89,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the type is nested in another type.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return FindNestedTypeSeparator(TypeName, true) != -1; }
+        }
+
+        /// <summary>
         /// Gets a null instance of the <see cref="AssemblyQualifiedTypeName"/> structure.
         /// </summary>
         public static AssemblyQualifiedTypeName Null
         {
             get { return new AssemblyQualifiedTypeName(); }
+        }
+
+        /// <summary>
+        /// Gets the name of the type that directly encloses the current type, or <see cref="Null"/> if the type is not nested.
+        /// </summary>
+        public AssemblyQualifiedTypeName EnclosingType
+        {
+            get
+            {
+                int separator = FindNestedTypeSeparator(TypeName, false);
+                return separator == -1 ? Null : new AssemblyQualifiedTypeName(TypeName.Substring(0, separator), AssemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the top-level type that contains the current type, or the current name if the type is not nested.
+        /// </summary>
+        public AssemblyQualifiedTypeName OutermostType
+        {
+            get
+            {
+                int separator = FindNestedTypeSeparator(TypeName, true);
+                return separator == -1 ? this : new AssemblyQualifiedTypeName(TypeName.Substring(0, separator), AssemblyName);
+            }
         }
 
         /// <summary>
@@ -191,6 +228,34 @@
             }
         }
 
+        // Returns the position of the first or last nested type separator, or -1 if there is none.
+        private static int FindNestedTypeSeparator(string typeName, bool first)
+        {
+            int position = -1;
+
+            for (int i = 0; typeName != null && i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The next character is escaped and belongs to an identifier.
+                        i++;
+                        break;
+
+                    case '[':
+                        // Generic arguments may contain separators that do not concern this type.
+                        return position;
+
+                    case '+':
+                        if (first) return i;
+                        position = i;
+                        break;
+                }
+            }
+
+            return position;
+        }
+
         private static readonly char[] braces = { '}', '{' };
     }
 
